A bridged handler can take at most a callback token and one argument. If it declares three or more parameters, the message is logged as "Too many args" and the handler never runs, so authors must wrap unrelated values in a one-off class. Let such handlers be called: the token goes first, and the request's Arg carries a JSON array of strings, each the JSON text of one remaining parameter, in order. If the number of entries does not fit the handler, log that and do not call it. Handlers with zero, one or two parameters must behave as they do now.

The dispatcher picks a decoding by the handler's parameter count. The comment above the switch gives the two forms that carry data: a single parameter takes the whole of JsonData, and two parameters take the Token and the decoded Arg of a DdxCallbackRequest. Everything larger lands in the default branch, which writes "Too many args: Missing event handler {0} on type {1}" and stops. The message is also misleading, because by then the handler has been found; it is simply not supported.

The limit comes from the message shape, not from reflection. MethodInfo.Invoke accepts an argument array of any length, but a DdxCallbackRequest has a single Arg, and the two-parameter branch deserialises all of it to mp[1].ParameterType. To feed more parameters I need a rule for splitting one Arg into several values, each decoded to its own type. Until there is such a rule, a handler that wants a callback plus an index and a name has to declare a small class just to hold the two.

The rule I choose is that Arg holds a JSON array of strings, and each string is itself JSON. Arg is already JSON text inside a JSON request, so this applies the same idea once more, and each entry can go through the same JsonUtils.DeserializeObject call with a type that the two-parameter case uses. An array of bare values would be nicer to write on the page, but splitting it would need some intermediate token type from the JSON library, and these lines only ever go through JsonUtils. Matching an object's properties to parameter names is another option, but it would make renaming a C# parameter break the page.

I leave the two-parameter form as it is. There, Arg is the value itself, and a handler whose second parameter is a list already receives an array in Arg. Treating that array as a list of separate arguments would break such handlers, so the array rule starts at three parameters. Until now those handlers never ran, which means no working call can depend on the old reading of their data.

Take a handler SetRange with a token, an int and a string, and a request whose Token is t1 and whose Arg is the text ["3","\"abc\""]. Today mp.Length is 3, the default branch logs, and SetRange does not run. With the new decoding the array yields two entries, 3 and "abc" in its quotes, the count matches mp.Length - 1, and the handler is invoked with t1, the number 3 and the string abc.

Now take the same handler with Arg ["3"]. One entry against two expected parameters means the arguments cannot be lined up, so DecodeCallbackArgs returns null and the router logs "Wrong number of args for event handler {0} on type {1}" without invoking anything. Too many entries are treated the same way, and so is an Arg that decodes to null. Letting Invoke throw on a count mismatch would be the alternative, but this branch already answers a bad fit by logging, so I keep to that.

A null entry needs its own decision. On the page, JSON.stringify of undefined gives undefined, and inside an array that becomes null, so a plain wrapper that stringifies each value will produce null entries quite naturally. Passing null text to the deserialiser would probably throw, so I hand null straight to the handler instead. Reflection turns a null for a value type parameter into that type's default, so an int receives 0.

There is one visible difference beyond the log text. For these handlers the default branch does not touch JsonData today, while afterwards it decodes it, so malformed JSON can surface as an exception from JsonUtils, as it probably already does for the two-parameter form. Any handler that is already tagged and has three or more parameters will also start to run once the page sends matching data. The page script has to build the array itself, and whether it has a helper for that still has to be checked.

A test should pin down the SetRange call with the types and order of its arguments, a count that is one short and one that is one over with no invocation, and a null entry for an int parameter. It should also cover a two-parameter handler whose second parameter is an array, to prove that its Arg still arrives whole. The header comment and the one above the switch need to state the new form, and the comment saying that such handlers are never invoked has to go.

@@ -1,7 +1,8 @@
 /*
  * Dispatches a DdxMessage from the page to a method on the generator, found by reflection from the
  * message's Type name. The method must carry DdxBridgedAttribute, and its parameter count decides
- * how JsonData is decoded.
+ * how JsonData is decoded. Any number of parameters is accepted; with two or more, the first one
+ * receives the callback token and the others receive the values sent by the page.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,33 @@
         /// </summary>
         private static readonly object[] _DdxArgs0 = new object[0];
 
+        /// <summary>
+        /// Builds the arguments for a handler that takes a callback token and two or more further
+        /// parameters. Arg is then a JSON array of strings, one per parameter after the token, and
+        /// each string is itself JSON; for example, '["3","{\"x\":1}"]'.
+        /// </summary>
+        /// <returns>
+        /// The arguments in parameter order, or null if the array does not have exactly one entry
+        /// for each parameter after the token.
+        /// </returns>
+        private static object[] DecodeCallbackArgs(DdxCallbackRequest callback, ParameterInfo[] parameters)
+        {
+            var parts = (string[])JsonUtils.DeserializeObject(callback.Arg, typeof(string[]));
+            if (parts == null || parts.Length != parameters.Length - 1)
+                return null;
+
+            var args = new object[parameters.Length];
+            args[0] = callback.Token;
+            for (var i = 1; i < args.Length; i++)
+            {
+                // A null entry is a value the page left undefined; the handler gets null, or the
+                // default for a value type.
+                var part = parts[i - 1];
+                args[i] = part == null ? null : JsonUtils.DeserializeObject(part, parameters[i].ParameterType);
+            }
+            return args;
+        }
+
         public static void ReflectiveRoute(this IHtmlGenerator generator, DdxMessage message)
         {
             var l = generator.GetType();
@@ -53,7 +81,9 @@
 
             // With one parameter, JsonData is the argument; for example, '{"x":1}' is deserialised
             // to that parameter's type. With two, JsonData is a DdxCallbackRequest: its Token is
-            // passed first and its Arg is deserialised to the second parameter's type.
+            // passed first and its Arg is deserialised to the second parameter's type. With three or
+            // more, the Token is again first and Arg is a JSON array with one JSON string for each
+            // remaining parameter.
             switch (mp.Length)
             {
                 case 0:
@@ -68,9 +98,15 @@
                     var a1 = JsonUtils.DeserializeObject(callback.Arg, mp[1].ParameterType);
                     m.Invoke(generator, new object[] { callback.Token, a1 });
                     break;
-                // Handlers with three or more parameters are only logged, never invoked.
                 default:
-                    Logger.WriteLine("Too many args: Missing event handler {0} on type {1}", message.Type, l);
+                    var request = JsonUtils.DeserializeObject<DdxCallbackRequest>(message.JsonData);
+                    var args = DecodeCallbackArgs(request, mp);
+                    if (args == null)
+                    {
+                        Logger.WriteLine("Wrong number of args for event handler {0} on type {1}", message.Type, l);
+                        return;
+                    }
+                    m.Invoke(generator, args);
                     break;
             }
         }
